The queue test for ProtocolService promises that commands wait until they may run or are forced, yet only the forced half is checked. The test command's permission is fixed at creation, so nothing shows that a waiting command runs by itself once it becomes allowed. Nor is it checked what happens to a command still waiting when the protocol stops, or whether a command is told that it was forced. Please cover these cases, keeping every existing check, and let a failed wait say what it was waiting for. A protocol that silently loses or repeats a command would otherwise go unnoticed.

The queue test is called ProtocolServiceQueuesCommandsUntilTheyMayRunOrAreForced, and that name makes two promises. The second one is kept: a Row created with false is queued, sits there for 300 ms with Runs at 0, and runs when ForceCommand is given its Id. The first one is not. No command in the test ever goes from not allowed to allowed, so the words "until they may run" have nothing behind them.

The cause is in Row itself. IsExecuteAble has a private setter and its value comes from the constructor, as the class comment says openly: the run permission is fixed when the command is created. A test holding a Row therefore has no means of allowing it later. The missing case cannot be written by adding assertions alone; the test command first has to be able to change its mind while it waits.

A concrete fault shows why this matters. Suppose the worker reads IsExecuteAble once, when the command arrives, and puts a blocked one aside for good. With the present lines, ready reaches Runs 1, blocked stays at 0, the force brings blocked to 1, and the Caption table reads "ready", "blocked". Everything passes. In the program, a protocol step that has to wait for its data would then never be written unless somebody forced it.

With the new lines the same fault is caught. A Row named "late" starts with false, and a ready one queued after it runs first, so the worker has had late in its queue and passed it over. After the pause late is still at 0. The test then sets late.IsExecuteAble to true and makes no other call to the service. A correct worker brings Runs to 1; the faulty one leaves it at 0 and the wait fails at its 10 second limit.

I assume that the worker looks at IsExecuteAble again on later passes, without being woken by another AddCommand. That is probably how it works, given that it passes over a blocked command and the queue is meant to hold commands until they may run. If it turns out to need a nudge, the new test is right to fail, because a command has no way of its own to tell the service that it is now allowed.

Execute also receives a forced argument, and Row ignores it today. The two ways of running a command are therefore told apart only by when they happen. I want Row to remember the value, so that ready and late can be checked as unforced and blocked as forced. ForceCommand almost certainly passes true here, since the parameter has little other purpose, but it is the one new assertion in the existing test that I still have to confirm against the service.

The third gap is Stop. The present test stops the service only after both commands have run, then checks that the protocol is inactive and the Caption table has 0 rows. Nothing is waiting at that moment, so the test says nothing about leftovers. If Stop cleared the table but kept the queue, a command from a cancelled export could turn up in the next one, and these assertions would not notice.

So a second new test stops the service while a Row named "waiting" is still blocked, and only then allows it. After the pause Runs must still be 0, which shows that the worker has really ended. Then the same service is started again and given a Row named "next". When next has run, waiting must still be at 0 and the table must hold exactly "next". A kept queue would bring waiting to 1 and add its name to the table.

This test calls Start a second time without a second Init. I take Init to register the protocol and Start to open a run, and GetTable already answers after Stop in the present test, so the registration seems to outlive a run. That remains to be checked when the test is first run. If Init does belong to every run, the restart should repeat it and the assertions stay as they are.

Once the permission can change, threads matter more than before. The test writes it while the worker presumably reads it on its own thread, and Runs travels the other way. I back the permission, the forced mark and the count with volatile fields, so neither side polls a stale value. Execute sets the forced mark before it raises the count, because the tests wait for the count and read the mark right afterwards. A lock would also work, but there is no compound state here that needs one.

I considered leaving Row alone and adding a second command class, or passing a Func<bool> to its constructor. A second class would repeat the Id, the count and the Caption row for the sake of one setter. A delegate would move the state into a captured local in each test, and that local could not be volatile. A settable property reads most plainly in the test, and the existing new Row(true, "ready") and new Row(false, "blocked") keep their meaning.

With three tests driving the queue, the set-up deserves one place: building a fresh ProtocolService, Init with "QueueRule" and the asserted Start. The same goes for reading ProtocolName from the Caption rows. The pause followed by a check of the count becomes a helper too, still 300 ms long. It cannot prove that a command never runs, only that the worker left it alone for that time, which is the strength the present check has. The existing test keeps its order of steps and all of its checks.

WaitUntil ends in a bare Assert.True on the condition, so a timeout reports only that true was expected. That was tolerable with two waits in one test, but with waits spread over several tests the reader should learn which one gave up. Each call now names what it waits for, and a late command that never runs fails with "waited in vain for the late command to run once allowed". The polling interval and the limit stay the same.

What the tests pin down in the end is small and definite. An allowed command runs once and unforced, whether it was allowed from the start or only later; late keeps its permission after its run and must still be at 1 after another pause. A forced one is told so, and a stopped protocol takes nothing over into its next run. Everything stays within the queue tests: other test classes rely on DesktopOpener for its count, its wait and its PDF text, and none of that is touched. The file's opening comment speaks of a single separate test for the queue, so it has to speak of several.

@@ -3,8 +3,8 @@
  * writes by reading the file back. DesktopOpener puts a recording xdg-open script first on the
  * PATH, so the test can see which document the program opened. Export and SaveAs fill the
  * program's save dialog and wait for the opener to log the file, and pdftotext then supplies the
- * file's text. A separate test calls ProtocolService directly and queues Row commands to check how
- * the queue runs, forces and stops them.
+ * file's text. Separate tests call ProtocolService directly and queue Row commands to check how the
+ * queue runs, forces and stops them, and what becomes of a command that has to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +296,7 @@
         [Fact]
         public void ProtocolServiceQueuesCommandsUntilTheyMayRunOrAreForced()
         {
-            // The service is built here rather than taken from the shell, so its queue holds only
-            // this test's commands.
-            var service = new ProtocolService(_shell.Root.Services.Get<ILoggingService>());
-            service.Init<SaveUserSettings>("QueueRule");
-            Assert.True(service.Start<SaveUserSettings>());
+            ProtocolService service = StartQueue();
             try
             {
                 var ready = new Row(true, "ready");
@@ -309,18 +305,16 @@
                 // the worker passes over a command that may not run instead of waiting on it.
                 service.AddCommand<SaveUserSettings>(blocked);
                 service.AddCommand<SaveUserSettings>(ready);
-                WaitUntil(() => ready.Runs == 1);
-                // The 300 ms pause gives the worker time in which it could have run the blocked
-                // command, had it done so.
-                System.Threading.Thread.Sleep(300);
-                Assert.Equal(0, blocked.Runs);
+                WaitUntil(() => ready.Runs == 1, "the ready command to run");
+                Assert.False(ready.Forced);
+                StaysAt(blocked, 0);
                 // The command is forced by its Id, and this runs it even though IsExecuteAble
                 // stays false.
                 service.ForceCommand<SaveUserSettings>(blocked.Id);
-                WaitUntil(() => blocked.Runs == 1);
-                // Execute adds each run as a row whose first column holds the name, read here as
-                // ProtocolName. The order shows ready ran before blocked, and each ran once.
-                Assert.Equal(new[] { "ready", "blocked" }, service.GetTable<SaveUserSettings>("Caption").Rows.Cast<DataRow>().Select(r => (string)r["ProtocolName"]));
+                WaitUntil(() => blocked.Runs == 1, "the forced command to run");
+                Assert.True(blocked.Forced);
+                // The order shows ready ran before blocked, and each ran once.
+                Assert.Equal(new[] { "ready", "blocked" }, RanCommands(service));
             }
             finally
             {
@@ -333,12 +327,99 @@
         }
 
         /// <summary>
-        /// A queue command whose run permission is fixed when it is created. Each Execute counts
-        /// the run and adds a row named after the command to the Caption table.
+        /// A command that may not run yet stays in the queue, and the worker runs it by itself,
+        /// once and unforced, when it is allowed.
+        /// </summary>
+        [Fact]
+        public void BlockedCommandRunsByItselfOnceItMayRun()
+        {
+            ProtocolService service = StartQueue();
+            try
+            {
+                var late = new Row(false, "late");
+                var ready = new Row(true, "ready");
+                service.AddCommand<SaveUserSettings>(late);
+                service.AddCommand<SaveUserSettings>(ready);
+                // Once ready has run, the worker has passed over the late command.
+                WaitUntil(() => ready.Runs == 1, "the ready command to run");
+                StaysAt(late, 0);
+                // Only the permission changes; the service gets no further call.
+                late.IsExecuteAble = true;
+                WaitUntil(() => late.Runs == 1, "the late command to run once allowed");
+                Assert.False(late.Forced);
+                // The command is still allowed, but it has left the queue.
+                StaysAt(late, 1);
+                Assert.Equal(new[] { "ready", "late" }, RanCommands(service));
+            }
+            finally
+            {
+                service.Stop<SaveUserSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Stop drops a command that is still waiting: it runs neither afterwards nor in the
+        /// protocol's next run.
+        /// </summary>
+        [Fact]
+        public void StopDropsTheCommandsStillWaiting()
+        {
+            ProtocolService service = StartQueue();
+            var waiting = new Row(false, "waiting");
+            try
+            {
+                service.AddCommand<SaveUserSettings>(waiting);
+                StaysAt(waiting, 0);
+            }
+            finally
+            {
+                service.Stop<SaveUserSettings>();
+            }
+            // From here on only a worker or a queue that outlived Stop could run the command.
+            waiting.IsExecuteAble = true;
+            StaysAt(waiting, 0);
+            Assert.True(service.Start<SaveUserSettings>());
+            try
+            {
+                var next = new Row(true, "next");
+                service.AddCommand<SaveUserSettings>(next);
+                WaitUntil(() => next.Runs == 1, "the next run's command to run");
+                StaysAt(waiting, 0);
+                Assert.Equal(new[] { "next" }, RanCommands(service));
+            }
+            finally
+            {
+                service.Stop<SaveUserSettings>();
+            }
+        }
+
+        /// <summary>A started service of the test's own, so its queue holds only that test's commands.</summary>
+        private ProtocolService StartQueue()
+        {
+            var service = new ProtocolService(_shell.Root.Services.Get<ILoggingService>());
+            service.Init<SaveUserSettings>("QueueRule");
+            Assert.True(service.Start<SaveUserSettings>());
+            return service;
+        }
+
+        /// <summary>The names of the commands that ran, in order: each run adds a row with the name in ProtocolName.</summary>
+        private static IEnumerable<string> RanCommands(ProtocolService service)
+        {
+            return service.GetTable<SaveUserSettings>("Caption").Rows.Cast<DataRow>().Select(r => (string)r["ProtocolName"]);
+        }
+
+        /// <summary>
+        /// A queue command whose run permission a test can change while it waits. Each Execute
+        /// counts the run, notes whether it was forced and adds a row named after the command to
+        /// the Caption table.
         /// </summary>
         private class Row : ICommand
         {
             private readonly string _name;
+            // The test and the worker share these across threads, so they are volatile.
+            private volatile bool _executeAble;
+            private volatile bool _forced;
+            private volatile int _runs;
 
             public Row(bool executeAble, string name)
             {
@@ -346,25 +427,44 @@
                 _name = name;
             }
 
-            public bool IsExecuteAble { get; private set; }
+            public bool IsExecuteAble
+            {
+                get { return _executeAble; }
+                set { _executeAble = value; }
+            }
+
             public Guid Id { get; } = Guid.NewGuid();
-            public int Runs { get; private set; }
+            public int Runs { get { return _runs; } }
+
+            /// <summary>Whether the last run was forced; false before the first run.</summary>
+            public bool Forced { get { return _forced; } }
 
             public void Execute(DataSet protocol, bool forced)
             {
                 protocol.Tables["Caption"].Rows.Add(_name, "");
-                Runs++;
-            }
-        }
-
-        private static void WaitUntil(Func<bool> condition)
+                // The tests wait for the count, so everything else is set before it.
+                _forced = forced;
+                _runs++;
+            }
+        }
+
+        /// <summary>Checks that the command's run count is still the one given after a pause.</summary>
+        private static void StaysAt(Row command, int runs)
+        {
+            // The 300 ms pause gives the worker time in which it could have run the command, had
+            // it done so.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(runs, command.Runs);
+        }
+
+        private static void WaitUntil(Func<bool> condition, string what)
         {
             // The test polls every 20 ms for at most 10 seconds. The final Assert evaluates the
             // condition once more, so a condition met right at the deadline still passes.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
                 System.Threading.Thread.Sleep(20);
-            Assert.True(condition());
+            Assert.True(condition(), "waited in vain for " + what);
         }
 
         /// <summary>Answers the comment dialog (null: Cancel).</summary>
